The screen recording result and the editor share result only hand back a bare string path to the produced video. A caller cannot easily tell whether a usable file is really there. This matters before uploading, sharing or showing a size to the player. Every caller has to repeat the same file checks itself, and it is easy to get wrong with null or empty paths. Both results should be able to say whether their video file is present on the device right now, and how large it is in bytes. They should report that safely when the path is missing or unusable.

Today the three result classes do one thing beyond the base class. Each reads extra Java fields by name after the base parse. `LGScreenRecordResult` ends up with a `RecordFilePath` string, and `LGAIVideoEditorShareResult` ends up with an `AiEditedVideoPath` string plus the `StayInDouYin` flag. Neither class says anything about the file behind the path. If the Java side leaves the field null, or the object itself is null, the path stays null, and the caller gets no further signal.

The need comes from what these two results are for. The SDK has just produced a video on disk, and the next step for a game is almost always to do something with that file. Before doing so it wants to know the file is there and how big it is. The share result `LGDouYinShareResult` carries no path, so it has no part in this. The base result is shared by all of them and probably knows nothing about files, so the feature belongs on the two path-carrying classes only.

I want the answer computed when it is asked for, not captured during `ParseAndroidObj`. The path properties have public setters, so a caller may replace the path after parsing. The file may also be moved or deleted by the game or the system between the callback and its use. A value frozen at parse time could then be stale. A getter that checks the file system each time always describes the current state. It also leaves the parse methods, with their two different null-check orders, exactly as they are. That matters because the comments in those methods describe that order.

Both classes need the same two operations: whether a path names an existing file, and that file's length. Rather than write the logic twice, I put it in a small internal static helper inside the same namespace, at the end of the file. Being internal, it adds nothing to the public surface. The public additions are four read-only properties. `RecordFileExists` and `RecordFileSize` go on the screen recording result. `AiEditedVideoExists` and `AiEditedVideoSize` go on the editor result. The last two use the `Boolean` and `Int64` spelling, matching the framework type names (`String`, `Boolean`) that class already uses for its own properties. The helper needs `System.IO`, so that import is added next to `System`.

The existence check treats null or empty paths as absent before calling `File.Exists`. `File.Exists` itself also returns false for null, for paths with invalid characters and for directories, and it does not throw, so the check is always safe. The length check runs only after the existence check passes. It then reads `new FileInfo(path).Length`. A file can still vanish between the two steps, and access can be refused. In those cases `FileNotFoundException`, which is an `IOException`, or `UnauthorizedAccessException` would surface. I catch those two and return 0, so a property getter never throws in the caller's face. Zero is also what a missing file reports, which keeps the rule simple: size is 0 whenever there is no readable file.

Two examples. Suppose the Java object has `recordFilePath` unset, or the callback delivers null. Today the caller sees `RecordFilePath` as null and must remember to check it. With the new properties `RecordFileExists` is false and `RecordFileSize` is 0, with no exception. Now suppose `aiEditedVideoPath` is an absolute path to a finished clip of 2048 bytes. Today the caller only has the string. With the new properties `AiEditedVideoExists` is true and `AiEditedVideoSize` is 2048. If the game later deletes that clip, the same instance reports false and 0 on the next read, which a value captured at parse time would not.

One edge deserves a remark. If the SDK ever returned a content URI rather than a plain file path, `File.Exists` would report false and the size would be 0. The helper does not try to resolve such URIs. The paths are probably plain absolute file paths, since the fields are named as file paths, but that is worth checking against the Java side. Relative paths are resolved against the process working directory, as `File.Exists` always does. I do not add any special handling there.

Nothing existing changes. The parse methods, the field names read from Java and the existing properties stay as they are. The callers that create these results and call `ParseAndroidObj` compile and behave as before. The new getters touch the disk, so they are not free. I keep them cheap: a single existence check, and one `FileInfo` lookup for the size. I document them as describing the file at the moment they are read. The file header comment lists what each class carries, so I extend it with a sentence about the two new pieces of information and when they are evaluated.

A test should pin down several cases. A null path, an empty path and a path to a nonexistent file each give false and 0 on both classes. A temporary file written with a known number of bytes gives true and exactly that length. Deleting that file after setting the path flips the result to false and 0 without recreating the object. A path that names a directory gives false and 0. A test should also confirm that a freshly constructed result, with no parse at all, reads false and 0 rather than throwing.

I considered a method on each class that returns a small file-info object. Plain properties fit the existing style of these results better, and they are easy to bind to in UI code. A single combined "is valid" flag would hide the size that callers also need for checks such as upload limits.

@@ -3,9 +3,12 @@
  * flag. The second is a screen recording result that carries the output file path. The third is an
  * editor share result with both the edited video path and the flag. Each class hides the base
  * ParseAndroidObj with its own version, which runs the base parse and then reads its extra values
- * directly as Java fields by name, not through getter methods.
+ * directly as Java fields by name, not through getter methods. The two results that carry a video
+ * path also report whether that file is present on the device and its size in bytes; both are
+ * evaluated each time the property is read, so they describe the file as it is at that moment.
  */
 using System;
+using System.IO;
 using UnityEngine;
 
 namespace FenvaDex.Union
@@ -50,6 +53,22 @@
         public string RecordFilePath { set; get; }
 
         /// <summary>
+        /// 录制视频文件当前是否存在于本地
+        /// </summary>
+        public bool RecordFileExists
+        {
+            get { return LGVideoFileHelper.Exists(RecordFilePath); }
+        }
+
+        /// <summary>
+        /// 录制视频文件大小（字节），文件不存在或不可读时为0
+        /// </summary>
+        public long RecordFileSize
+        {
+            get { return LGVideoFileHelper.GetLength(RecordFilePath); }
+        }
+
+        /// <summary>
         /// android回调解析
         /// </summary>
         /// <param name="androidJavaObject"></param>
@@ -77,6 +96,22 @@
         public String AiEditedVideoPath { get; set; }
 
         /// <summary>
+        /// 素材编辑完成视频文件当前是否存在于本地
+        /// </summary>
+        public Boolean AiEditedVideoExists
+        {
+            get { return LGVideoFileHelper.Exists(AiEditedVideoPath); }
+        }
+
+        /// <summary>
+        /// 素材编辑完成视频文件大小（字节），文件不存在或不可读时为0
+        /// </summary>
+        public Int64 AiEditedVideoSize
+        {
+            get { return LGVideoFileHelper.GetLength(AiEditedVideoPath); }
+        }
+
+        /// <summary>
         /// 是否跳转进抖音
         /// </summary>
         public Boolean StayInDouYin { get; set; }
@@ -100,4 +135,43 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// 视频文件路径检查工具
+    /// </summary>
+    internal static class LGVideoFileHelper
+    {
+        /// <summary>
+        /// 路径是否指向一个存在的文件
+        /// </summary>
+        /// <param name="path"></param>
+        internal static bool Exists(string path)
+        {
+            return !string.IsNullOrEmpty(path) && File.Exists(path);
+        }
+
+        /// <summary>
+        /// 文件大小（字节），文件不存在或不可读时返回0
+        /// </summary>
+        /// <param name="path"></param>
+        internal static long GetLength(string path)
+        {
+            if (!Exists(path))
+            {
+                return 0;
+            }
+            try
+            {
+                return new FileInfo(path).Length;
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+        }
+    }
 }
